The menu tests mostly check that the expected screen is active after a button press or Escape, and rarely that the previous one has gone. A credits screen that never closes, or settings left open over the main screen, would still pass. We want the tests to establish that the expected screen is the only full screen showing at each step they check, including when the player goes round the menus repeatedly. They should also cover a gap in resetting data: after an accepted reset, pressing Play must show the story again.

The menu tests move between screens with Play.Press or an Escape key and then ask Play.Active about the destination. That answers whether the destination is up, but not whether the player has left the place they came from. For a menu made of several canvases those are different questions, and the second is where a navigation bug tends to hide.

The credits test is the clearest case. It presses Button_Back and asserts that CanvasSettings is active. Suppose the credits open on top of the settings without hiding them, and Button_Back does nothing at all. The active screens are then CanvasSettings and CanvasCredits, and the present assertion is satisfied because it only looks at the first. The Escape half of the same test ends on the same assertion and has the same hole.

The settings tests have it too. Pressing Button_Close is followed by a check that CanvasMain is active, and so is Escape from the settings. If the main screen stays active behind the settings, both checks were already true before the key or button did anything. The test that claims Escape goes back would then only prove that Escape did not quit.

Two places do rule out another screen. The first-start test pairs CanvasLogo with CanvasMain in both directions, and the later-game test denies CanvasStory before expecting CanvasLoading. These are the right idea, but each names just one other screen. A later game that showed CanvasLoading with CanvasSettings still up would pass the second one.

I could add an Assert.False for the screen being left next to each existing check. That would close the holes I have described, but it doubles the assertions and only ever denies the screen the author thought of. The property I want is the same everywhere: of the full screens, exactly this one is showing. So it belongs in one small helper, with the list of screens stated once beside it.

The helper, AssertScreen, filters the list by Play.Active and compares the result with an array holding only the expected name. For the stuck credits case, the expected array holds CanvasSettings and the actual one holds CanvasSettings and CanvasCredits, so the check fails where it passed before. When the credits do close, both arrays hold just CanvasSettings and it passes. Comparing arrays rather than looping over booleans means a failure shows which screens were up, which is most of what someone needs to diagnose it. If nothing is showing, the actual array is empty and that fails as well.

The list holds CanvasLogo, CanvasMain, CanvasSettings, CanvasCredits, CanvasStory and CanvasLoading. I leave CanvasMessageAcceptCancel and CanvasMessageText out on purpose, because they are popups that are meant to sit over a screen, and counting them would make a legitimate state look wrong. They keep their own explicit checks. A comment on the list says this, so that nobody adds them later for completeness.

Replacing a plain check with the helper loses nothing. In the first-start test, AssertScreen("CanvasLogo") covers both the logo being up and the main screen being down, and after the scene is loaded again AssertScreen("CanvasMain") covers the same pair the other way round. In the later-game test the denial of CanvasStory is contained in AssertScreen("CanvasLoading"). The checks on Global.Sound, the scroll position, the Engine scene and QuitRequested stay as they are.

Some steps have no screen check at all, so I add one where the test passes through. The sound test now confirms that the settings are the only screen before it reads the icons, and it also requires Icon_SoundOff to be hidden while Icon_SoundOn is showing. At present the opposite pair is checked only after the toggle is pressed, so an off icon that was visible from the beginning would go unnoticed. The credits test likewise confirms CanvasCredits before it starts measuring the scroll.

The reset test stops once the message popup has closed. I extend it to require that the accept and cancel popup is gone too, and that the settings are the one screen left. Without that, a confirmation left behind the second popup would be missed, since only CanvasMessageText is checked at the end.

There is also a gap between the reset and what it is for. The reset test shows that the FIRST_GAME key disappears, and the story test shows that a fresh start leads to CanvasStory, but nothing joins the two. A new test, AfterAResetPlayShowsTheStoryAgain, stores the key, accepts the reset, closes the message and the settings, and presses Play. If the menu remembered the key's value from earlier instead of looking at it when Play is pressed, the key would be gone and the player would still go straight to loading. The existing checks on the key alone cannot see that. The new test expects CanvasStory and nothing else.

A single trip can also hide state that builds up. The other new test goes three times from the main screen to the settings, into the credits, back by Escape and out by Button_Close, checking the sole screen after every step. Three rounds are enough to reopen each screen after it has been closed, and the test stays short. Using Escape to leave the credits matters here: one key press has to take the player back one level. If it were handled by both screens in turn, the player would land on CanvasMain and the comparison would fail with that name. At the end the test also requires that no quit was requested along the way.

The expectation I am leaning on is that the menu really swaps its full screens instead of layering them. The existing test names and the way they speak of returning to a screen suggest so, and the first-start test already demands it for the logo and the main screen. For the settings, credits, story and loading canvases it is probably the same, but it still has to be checked by running the tests. If one of them does stay active underneath, the failure will name it, and whether that is intended becomes a real question to settle in the menu instead of something the tests pass over.

Timing is the other thing I keep in mind. The present checks already run directly after a press or a key, with no extra frames in between, so the destination is expected to be up by then. I ask the same of the screen being left, and add no waiting, because a delay there would only blur a screen that is slow to close. Everything the helper and the new tests call is already used in the same way here, apart from System.Array.FindAll, which I write out in full so that no new import is needed.

@@ -6,21 +6,36 @@
 {
 	const string Settings = "CanvasSettings/Content/Base_Map/";
 
+	// The full screens of the menus. The message popups are left out: they open on top of a screen.
+	static readonly string[] Screens =
+	{
+		"CanvasLogo",
+		"CanvasMain",
+		"CanvasSettings",
+		"CanvasCredits",
+		"CanvasStory",
+		"CanvasLoading",
+	};
+
+	// Passes only when the given screen is up and every other one is hidden.
+	static void AssertScreen(string screen)
+	{
+		Assert.Equal(new[] { screen }, System.Array.FindAll(Screens, name => Play.Active(name)));
+	}
+
 	[Fact]
 	public void FirstStartShowsTheLogoOnceThenTheMainScreenWithTheStoredSound()
 	{
 		Play.FirstStart("Menus");
 		PlayerPrefs.SetInt("KEY_SOUND", 0);
 		Play.Start("Menus");
-		Assert.True(Play.Active("CanvasLogo"));
-		Assert.False(Play.Active("CanvasMain"));
+		AssertScreen("CanvasLogo");
 		EngineLoop.Seconds(3.5f);
-		Assert.True(Play.Active("CanvasMain"));
+		AssertScreen("CanvasMain");
 		Assert.False(Global.Sound);
 		EngineLoop.LoadScene("Menus");
 		EngineLoop.Frames(1);
-		Assert.False(Play.Active("CanvasLogo"));
-		Assert.True(Play.Active("CanvasMain"));
+		AssertScreen("CanvasMain");
 	}
 
 	[Fact]
@@ -29,12 +44,14 @@
 		Play.FirstStart("Menus");
 		EngineLoop.Seconds(3.5f);
 		Play.Press("CanvasMain/Content/Button_Settings");
+		AssertScreen("CanvasSettings");
 		Assert.True(Play.Active(Settings + "Label_Sound/Button_Sound/Icon_SoundOn"));
+		Assert.False(Play.Active(Settings + "Label_Sound/Button_Sound/Icon_SoundOff"));
 		Play.Press(Settings + "Label_Sound/Button_Sound");
 		Assert.True(Play.Active(Settings + "Label_Sound/Button_Sound/Icon_SoundOff"));
 		Assert.False(Play.Active(Settings + "Label_Sound/Button_Sound/Icon_SoundOn"));
 		Play.Press(Settings + "Button_Close");
-		Assert.True(Play.Active("CanvasMain"));
+		AssertScreen("CanvasMain");
 
 		Global.Sound = true;
 		Play.Start("Menus");
@@ -63,6 +80,24 @@
 		Assert.Equal("All your progress has been deleted.", Play.Text("CanvasMessageText/Popup/Text_"));
 		Play.Press("CanvasMessageText/Popup/Button_OK");
 		Assert.False(Play.Active("CanvasMessageText"));
+		Assert.False(Play.Active("CanvasMessageAcceptCancel"));
+		AssertScreen("CanvasSettings");
+	}
+
+	[Fact]
+	public void AfterAResetPlayShowsTheStoryAgain()
+	{
+		Play.FirstStart("Menus");
+		PlayerPrefs.SetString("FIRST_GAME", "true");
+		EngineLoop.Seconds(3.5f);
+		Play.Press("CanvasMain/Content/Button_Settings");
+		Play.Press(Settings + "Label_ResetData/Button_ResetData");
+		Play.Press("CanvasMessageAcceptCancel/Popup/Button_Accept");
+		Play.Press("CanvasMessageText/Popup/Button_OK");
+		Play.Press(Settings + "Button_Close");
+		AssertScreen("CanvasMain");
+		Play.Press("CanvasMain/Content/Button_Play");
+		AssertScreen("CanvasStory");
 	}
 
 	[Fact]
@@ -72,11 +107,12 @@
 		EngineLoop.Seconds(3.5f);
 		Play.Press("CanvasMain/Content/Button_Settings");
 		Play.Press(Settings + "Label_Credits/Button_Credits");
+		AssertScreen("CanvasCredits");
 		ScrollRect names = GameObject.Find("ScrollNames").GetComponent<ScrollRect>();
 		EngineLoop.Seconds(3f);
 		Assert.True(names.normalizedPosition.y < 0.95f);
 		Play.Press("CanvasCredits/Content/Button_Back");
-		Assert.True(Play.Active("CanvasSettings"));
+		AssertScreen("CanvasSettings");
 
 		Play.Press(Settings + "Label_Credits/Button_Credits");
 		Assert.Equal(1f, names.normalizedPosition.y);
@@ -85,7 +121,7 @@
 		EngineLoop.Seconds(2f);
 		Assert.Equal(dragged, names.normalizedPosition.y);
 		Commands.Run("key Escape");
-		Assert.True(Play.Active("CanvasSettings"));
+		AssertScreen("CanvasSettings");
 	}
 
 	[Fact]
@@ -94,9 +130,9 @@
 		Play.FirstStart("Menus");
 		EngineLoop.Seconds(3.5f);
 		Play.Press("CanvasMain/Content/Button_Play");
-		Assert.True(Play.Active("CanvasStory"));
+		AssertScreen("CanvasStory");
 		Play.Press("CanvasStory/Content/Button_Continue");
-		Assert.True(Play.Active("CanvasLoading"));
+		AssertScreen("CanvasLoading");
 		EngineLoop.Seconds(5f);
 		Assert.Equal("Engine", EngineLoop.CurrentScene);
 	}
@@ -108,8 +144,7 @@
 		PlayerPrefs.SetString("FIRST_GAME", "true");
 		EngineLoop.Seconds(3.5f);
 		Play.Press("CanvasMain/Content/Button_Play");
-		Assert.False(Play.Active("CanvasStory"));
-		Assert.True(Play.Active("CanvasLoading"));
+		AssertScreen("CanvasLoading");
 	}
 
 	[Fact]
@@ -120,8 +155,27 @@
 		Play.Press("CanvasMain/Content/Button_Settings");
 		Commands.Run("key Escape");
 		Assert.False(EngineLoop.QuitRequested);
-		Assert.True(Play.Active("CanvasMain"));
+		AssertScreen("CanvasMain");
 		Commands.Run("key Escape");
 		Assert.True(EngineLoop.QuitRequested);
 	}
+
+	[Fact]
+	public void GoingRoundTheScreensAgainAndAgainNeverLeavesTwoOfThemUp()
+	{
+		Play.FirstStart("Menus");
+		EngineLoop.Seconds(3.5f);
+		for (int round = 0; round < 3; round++)
+		{
+			Play.Press("CanvasMain/Content/Button_Settings");
+			AssertScreen("CanvasSettings");
+			Play.Press(Settings + "Label_Credits/Button_Credits");
+			AssertScreen("CanvasCredits");
+			Commands.Run("key Escape");
+			AssertScreen("CanvasSettings");
+			Play.Press(Settings + "Button_Close");
+			AssertScreen("CanvasMain");
+		}
+		Assert.False(EngineLoop.QuitRequested);
+	}
 }
